When the command list opens on an entry outside the visible part of the list, the scroll that should reveal it is only right when the canvas is drawn at a scale of one. At other scales it stops short or runs past the entry, so the hovered ability or item can stay off screen. It also jumps in a single frame, and the item list opens wherever it was last scrolled. The hovered entry should end up in view at any canvas scale, reached by a short, adjustable glide that yields to the player's own scrolling, and items should open from the top.

The weak spot is the arithmetic in ScrollToMakeVisible. It reads the world corners of the entry and of the viewport, subtracts one y from another to get an overshoot, then adds item.rect.height and divides by a range built from content.rect.height and viewport.rect.height. The corners are in world units, while the three heights are in the rects' own units. The two agree only when the canvas has a world scale of one, and nothing in the method converts between them.

A worked case shows how far this goes wrong. I take a viewport 300 tall, content 1300 tall, so a range of 1000, with the list at position 1 and an entry 40 tall whose bottom sits 350 units below the viewport's bottom. At a canvas scale of two that distance is 700 in world space. The present code computes 700 plus 40, divides by 1000 and lands on 0.26. The content has then moved 740 units, the entry's bottom is 390 above the viewport's bottom, and since the viewport is only 300 tall the entry has gone out through the top.

A small scale fails the other way. With a world scale of 0.01, which a canvas rendered through a camera can easily have, the same 350 units are 3.5 in world space. The overshoot becomes 43.5, the position moves to 0.9565, and the entry is still more than 300 units below the view. In both cases the navigator has been told to hover something the player cannot see, which defeats the purpose of preselecting it.

The cure is to measure everything in one space. The viewport's own space is the natural choice, because the range is already expressed in it as long as the content is not scaled separately, and viewport.rect gives the edges directly. Passing the entry's corners through viewport.InverseTransformPoint removes the canvas scale, and the viewport's corners no longer need to be fetched at all. I considered dividing the overshoot by the viewport's lossyScale, but that corrects only scale and still compares world y values, whereas the inverse transform also copes with a tilted or moved panel.

With the entry measured that way, the example gives the same answer at every scale. The entry's bottom is 350 below the lower edge, the margin is its own height of 40, and the shift is minus 390. Divided by 1000 and applied to position 1, that makes 0.61, which leaves the entry's bottom 40 units above the viewport's bottom. At a scale of one the present code also lands on 0.61, so a canvas that behaves today keeps its resting position.

I keep the one-entry margin for that reason. It is tempting to replace it with a configurable padding, but the margin is already what a player gets at a scale of one, and it usefully shows that there is a neighbour beyond the hovered entry. The existing example of an entry 30 above the top, 40 tall, with a range of 700 still holds as well: the position rises by 0.1.

The second need is the movement itself. The scroll happens only after the scaling animation has finished, so the player sees the panel settle and then sees its contents snap. Interpolating between the starting position and the target over a short time makes it clear where the entry sits in the list. I set the default at 0.15 seconds and expose it as a serialized field, since this is a matter of feel that belongs in the inspector, and zero has to remain a valid way to ask for an immediate move.

For the 0.61 example, a glide with a smooth step is at 0.805 halfway through its duration and arrives exactly on 0.61 at the end. With a duration of zero the loop never runs, so there is no division by zero, and the final assignment puts the list on the target at once. I advance the glide with unscaled time so that it completes even if something sets the time scale to zero while the menu is up.

Spreading the scroll over frames raises the question of cancelling it. The hoverRoutine field documents that Show stops the earlier hover and Hide cancels it, and I want the glide covered by exactly that rule. Starting a second coroutine would need a second handle and a second place to stop it. Instead ScrollToMakeVisible becomes an enumerator, and ForceHoverWhenReady steps it by hand, yielding whatever it yields. Stopping the one coroutine then stops both, and hoverRoutine is cleared only when the glide is over.

The entry can also disappear in the middle of a glide, because the list may be cleared on its own. The loop therefore checks the entry after each wait, in the same spirit as the checks ForceHoverWhenReady already makes on obj. If the entry is gone, the glide ends where it is, since there is nothing left to reveal.

The player may also turn the wheel or drag the list during those few frames, and a loop that writes the position every frame would fight them. I remember the last position written and compare it with what the ScrollRect reports on the next frame. A difference worth more than one unit of content means something else moved the list, and the glide gives way. Expressing the limit in units rather than as a fraction keeps it equally sensitive for short and long lists. Leftover inertia could look like such input, so I call StopMovement once before starting.

PopulateItems needs a change too. Its comment says outright that the scroll position is not reset, so items open wherever the list was left, and a glide would begin from an arbitrary spot. Putting the list at the top after the entries are created gives it a predictable start. I guard that assignment against a missing scrollRect, because the item path does not touch that reference directly today and ScrollToMakeVisible already tolerates its absence. The comment has to change with it.

The public surface stays the same. I know that the battle view calls Show with the player, the item flag and the preselect id, and that call needs no change. What a caller does notice is that the scroll now takes a moment after the hover lands and that items start from the top. ForceHover still comes before the scroll, as it does now. Whether the navigator reacts to entries sliding under a resting pointer should still be checked in play, since the content now passes it gradually.

A play mode test should build the 300 by 1300 case under canvas scales of 0.01, 1 and 2 and expect 0.61 each time within a small tolerance, with the entry's rect inside the viewport. Further cases should cover an entry above the top, an entry already in view that leaves the position alone, content shorter than the viewport, a duration of zero, and a position changed from outside mid-glide that is then left where it was put. One last case opens the item list after it has been scrolled down and expects it to start from the top.

@@ -23,6 +23,10 @@
     [SerializeField] private ScrollRect scrollRect;           
     [SerializeField] private GameObject abilityHeaderText;    
     [SerializeField] private GameObject itemHeaderText;
+
+    [Header("Scrolling")]
+    [Tooltip("Seconds taken to glide to the hovered entry on open. 0 moves there at once.")]
+    [SerializeField, Min(0f)] private float scrollDuration = 0.15f;
     
 
     /// <summary>
@@ -33,7 +37,8 @@
     private List<BattleItemListMenuEntry> spawnedItemEntries = new();
 
     /// <summary>
-    /// At most one forced hover is pending: Show stops the earlier one and Hide cancels it.
+    /// At most one forced hover is pending, together with the glide that follows it: Show stops the
+    /// earlier one and Hide cancels it.
     /// </summary>
     private Coroutine hoverRoutine;
 
@@ -253,8 +258,7 @@
             return;
         }
 
-        // Every battle item in the expedition inventory gets an entry, and the scroll position is
-        // not reset here.
+        // Every battle item in the expedition inventory gets an entry.
         foreach (InventorySlot itemStack in ExpeditionState.Instance.Inventory.GetBattleItems())
         {
             var entryObj = Instantiate(itemEntryPrefab, entriesContainer);
@@ -270,6 +274,10 @@
                 button.onClick.AddListener(() => OnItemSelected(itemStack));
             }
         }
+
+        // Scroll to the top by default, as the ability list does
+        if (scrollRect != null)
+            scrollRect.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
@@ -349,7 +357,13 @@
         {
             nav.ForceHover(hoverTarget);
             if (obj.TryGetComponent<RectTransform>(out var rect))
-                ScrollToMakeVisible(rect);
+            {
+                // Stepped here instead of started as its own coroutine, so that stopping
+                // hoverRoutine stops the glide too.
+                IEnumerator glide = ScrollToMakeVisible(rect);
+                while (glide.MoveNext())
+                    yield return glide.Current;
+            }
         }
 
         // Cleared when the routine finishes, so a later Show or Hide does not stop a finished
@@ -358,54 +372,70 @@
     }
 
     /// <summary>
-    /// Compares the world corners of the item and the viewport, where index 0 is bottom-left and
-    /// index 1 is top-left, and nudges the normalized scroll position by an overshoot divided by
-    /// the scrollable height.
-    /// </summary>
-    private void ScrollToMakeVisible(RectTransform item)
-    {
-        if (scrollRect == null || scrollRect.content == null || item == null) return;
+    /// Measures the item in the viewport's own space, where corner index 0 is bottom-left and index
+    /// 1 is top-left, and glides the normalized scroll position until the item is in view. Wheel or
+    /// drag input during the glide ends it.
+    /// </summary>
+    private IEnumerator ScrollToMakeVisible(RectTransform item)
+    {
+        if (scrollRect == null || scrollRect.content == null || item == null) yield break;
 
         RectTransform viewport = scrollRect.viewport != null
             ? scrollRect.viewport
             : scrollRect.transform as RectTransform;
 
-        if (viewport == null) return;
-
+        if (viewport == null) yield break;
+
+        float scrollRange = scrollRect.content.rect.height - viewport.rect.height;
+        if (scrollRange <= 0f) yield break;
+
+        // World corners depend on the canvas scale and the rect heights do not, so the corners are
+        // converted before the two are combined.
         Vector3[] itemCorners = new Vector3[4];
-        Vector3[] viewCorners = new Vector3[4];
-
         item.GetWorldCorners(itemCorners);
-        viewport.GetWorldCorners(viewCorners);
-
-        // Vertical offset checks
-        float itemTop = itemCorners[1].y;
-        float itemBottom = itemCorners[0].y;
-        float viewTop = viewCorners[1].y;
-        float viewBottom = viewCorners[0].y;
-
-        // Estimate normalized scroll amount
-        float viewHeight = (float)scrollRect.content.rect.height - viewport.rect.height;
-        if (viewHeight <= 0) return;
-
-        float itemHeight = item.rect.height;
-
-        if (itemTop > viewTop)
-        {
-            // For an item 30 above the top, 40 tall, with a range of 700, the position rises by 70
-            // / 700 = 0.1.
-            float overshoot = itemTop - viewTop + itemHeight;
-            float normalizedOffset = overshoot / viewHeight;
-            scrollRect.verticalNormalizedPosition = scrollRect.verticalNormalizedPosition + normalizedOffset;
-        }
-        else if (itemBottom < viewBottom)
-        {
-            float overshoot = viewBottom - itemBottom + itemHeight;
-            float normalizedOffset = overshoot / viewHeight;
-            scrollRect.verticalNormalizedPosition = scrollRect.verticalNormalizedPosition - normalizedOffset;
-        }
-
-        // The clamp keeps the position within 0 to 1 after either nudge.
-        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+
+        float itemTop = viewport.InverseTransformPoint(itemCorners[1]).y;
+        float itemBottom = viewport.InverseTransformPoint(itemCorners[0]).y;
+        float itemHeight = itemTop - itemBottom;
+        Rect view = viewport.rect;
+
+        // A positive shift scrolls up. One item height is added as a margin: for an item 30 above
+        // the top, 40 tall, with a range of 700, the position rises by 70 / 700 = 0.1.
+        float shift;
+        if (itemTop > view.yMax)
+            shift = itemTop - view.yMax + itemHeight;
+        else if (itemBottom < view.yMin)
+            shift = itemBottom - view.yMin - itemHeight;
+        else
+            yield break;
+
+        // Leftover inertia would otherwise look like player input below.
+        scrollRect.StopMovement();
+
+        float start = scrollRect.verticalNormalizedPosition;
+        float target = Mathf.Clamp01(start + shift / scrollRange);
+        float lastPosition = start;
+        float elapsed = 0f;
+
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+
+            if (item == null)
+                yield break;
+
+            // More than one unit away from the last written position means the player scrolled.
+            float drift = Mathf.Abs(scrollRect.verticalNormalizedPosition - lastPosition) * scrollRange;
+            if (drift > 1f)
+                yield break;
+
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration);
+            lastPosition = Mathf.Lerp(start, target, progress);
+            scrollRect.verticalNormalizedPosition = lastPosition;
+        }
+
+        // Reached directly when scrollDuration is 0.
+        scrollRect.verticalNormalizedPosition = target;
     }
 }
